Nodes missing a Lang attribute are skipped in get_srt_config only by catching the exception thrown when the code dereferences null. FontSize is checked explicitly. The method also carries a redundant result flag and a null check that can never fail. The skipping should be explicit and consistent, with the same results as today.

Today get_srt_config reads the language with srtNode.Attributes["Lang"].Value.ToLower() inside a try/catch whose catch simply continues. When Lang is missing, the indexer returns null, the .Value access throws a NullReferenceException, and that exception is the only thing that skips the node. The same happens if a node has no attribute collection at all. The FontSize read two statements later handles absence with ?.Value and TryParse. So one method uses two styles for the same question: is this attribute present? The lang variable is also declared outside the loop and reset to string.Empty on every pass for no reason. At the end, a bool ok is set from config != null && config.Count > 0, even though config is assigned a new SRTConfig at the top and never reassigned.

I prefer a null-conditional read, srtNode.Attributes?["Lang"]?.Value, with an explicit null check and continue. It matches the FontSize line and makes the intent visible. I considered narrowing the catch to NullReferenceException, but that still uses an exception for ordinary control flow. I keep ToLower() exactly as it is, so key casing and the collision rule do not change. That rule is that "EN" and "en" collide, the second Add throws, and read_srt_setting catches it. I move lang into the loop body and let the method return config.Count > 0 directly. The comment that explained the dead null check goes away, and the comment about skipping is rewritten to describe the explicit check.

The observable results stay the same. A node with Lang="zh-TW" FontSize="24.5" still stores key "zh-tw" with FontSize 24.5. A node without Lang is still skipped silently, with no log line, as before. A node with Lang but no FontSize still logs "Read FontSize failed" and is skipped. After the Lang check succeeds, Attributes is known to be non-null, so the existing FontSize indexer cannot throw there. An empty Lang="" still produces the key "", because only null is skipped. A list of only Lang-less nodes still returns false with an empty config.

Tests should pin down that a mix of one node without Lang and one valid node yields exactly one entry and true. They should also check that differently cased duplicate languages still make read_srt_setting return false.

@@ -96,24 +96,18 @@
         /// </summary>
         private static bool get_srt_config(XmlNodeList displaySettingNodeList, out SRTConfig config)
         {
-            bool ok = false;
             config = new SRTConfig();
 
-            string lang = string.Empty;
             foreach (XmlNode srtNode in displaySettingNodeList)
             {
-                lang = string.Empty;
-                try
-                {
-                    // A missing Lang attribute makes the indexer return null, and the resulting
-                    // exception skips the node. Lowercasing means "EN" and "en" collide, and the
-                    // second Add throws.
-                    lang = srtNode.Attributes["Lang"].Value.ToLower();
-                }
-                catch
+                // A node without a Lang attribute (or without attributes at all) is skipped.
+                // Lowercasing means "EN" and "en" collide, and the second Add throws.
+                string lang = srtNode.Attributes?["Lang"]?.Value;
+                if (lang == null)
                 {
                     continue;
                 }
+                lang = lang.ToLower();
 
                 double fontSize = double.NaN;
                 // FontSize is parsed with the invariant number format; a node without it is skipped.
@@ -129,12 +123,8 @@
                     config.Add(lang, new SRTConfigElement() { FontSize = fontSize });
                 }
             }
-            // config is never null here, so the count alone decides the result.
-            if (config != null && config.Count > 0)
-            {
-                ok = true;
-            }
-            return ok;
+            // At least one node must have produced an entry.
+            return config.Count > 0;
         }
     }
 }
